The crafting ingredient popup only stays up while the slot is held down; letting go hides it at once. On touch screens this makes longer item descriptions, weapon skills and bonus values hard to read, because the finger covers the slot and the text is gone the moment it lifts. Add an inspector option that opens the popup with one press and closes it with the next. With the option on, only one slot's popup is open at a time. An open popup follows the slot's item when it changes and closes when the slot is cleared. Hold behaviour stays the default and is unchanged.

Today the popup is tied entirely to the press. OnMouseDown returns early when there is nothing to describe, meaning `_selectedIdentity` is empty and `isUnavailable` is false. Otherwise it calls showItemInfo if `itemInfo` is not already active in the hierarchy. OnMouseUp calls hideItemInfo unconditionally. So the popup is visible only for as long as the pointer is down. That is the hold-to-peek style the class summary describes. It works with a mouse, but on a touch device the finger sits over the slot, and for weapons there is a lot to read: the damage range, the skills line, the description and either the bonus or the half_damage badge.

I want a per-slot boolean that designers can tick in the inspector. Its default is false, so every existing slot keeps the hold behaviour. It sits next to `isUnavailable` as a public field, because that is how this class already exposes simple state. When the flag is on, a press on a slot whose popup is open closes it and returns. A press on a closed slot goes through the existing guard and opens it. OnMouseUp returns early in toggle mode, so the release no longer hides anything. I check the open state with `itemInfo.activeInHierarchy`, the same test OnMouseDown already uses. While the slot receives input, that test gives the same answer as the popup's own active flag.

I considered doing the toggle through the tk2dUIItem OnClick that clickHandler already listens to. I rejected that because the click already has a meaning. It posts craftSlotClicked, and Inventory reacts by adding or removing the ingredient. Reusing it would make reading an item also change the recipe. The mouse-down path is where the popup already lives, so the toggle belongs there.

Once a popup can stay open, two new problems appear that hold mode never had. The first is several slots showing popups at once. I add a private static reference to the slot whose popup is open in toggle mode. When showItemInfo runs with the flag on, it hides any other slot's popup and then records itself. hideItemInfo clears the reference when it points at the slot being hidden. Only toggle-mode slots register themselves, so a held popup in hold mode never closes another one. Because the reference is a UnityEngine.Object, the overloaded `!=` treats a destroyed slot as null. That means a slot destroyed with its popup open does not cause a call into a dead object.

The second problem is staleness. In toggle mode a popup can be open while callers change the slot. Inventory and the PC craft UI call setSelectedIdentity with an empty string when an ingredient is removed. The PC craft UI calls setAsNotAvailableIdentity to show missing items, and it calls clear between recipes. Without extra handling, the popup would keep describing the old item after the icon has changed or vanished. I add one private helper that runs at the end of setSelectedIdentity, setAsNotAvailableIdentity and clear. It does nothing unless the flag is on and the popup is active. Otherwise it applies the same rule as OnMouseDown's guard. When there is no selected identity and the slot is not unavailable, it hides the popup. Otherwise it rebuilds the popup through showItemInfo from the now-current `currentItemConfig`.

Using the same guard keeps one definition of "this slot has something to describe". One corner follows from the existing contract. setSelectedIdentity with an empty string does not reset `isUnavailable` or `currentItemConfig`. So on an unavailable slot the popup is rebuilt from the last config rather than closed. That matches what a fresh press would show, so I keep it consistent instead of inventing a different rule.

I gate the refresh on the flag rather than only on the popup being active. In hold mode the popup can be active for a moment while the pointer is still down. I do not want callers in hold mode to see any difference, not even an extra rebuild just before OnMouseUp hides it.

I leave OnDisable alone on purpose. Toggling a child's active state from inside the parent's deactivation is fragile in Unity. Hiding a popup on a slot that is already inactive can instead happen later through the static reference, when another toggle slot opens. Closing the craft panel probably clears the slots through the callers above, which already hides the popup via the refresh path. If a panel is only deactivated, the popup can reappear open, and the next press closes it.

Take a slot holding a weapon identity with the flag off. Press opens the popup, release hides it, and another press opens it again. That is exactly as today, because OnMouseDown and OnMouseUp fall through to the old lines. With the flag on, the first press opens the popup and the release leaves it open. Pressing slot B opens B's popup and hides A's. Pressing B again closes it and leaves the static reference null. If Inventory then calls setSelectedIdentity with an empty string on an open toggle slot that was not unavailable, the icon hides and so does the popup. Today, with hold mode, nothing would be open at that point anyway.

The class summary says pressing shows the popup and releasing hides it. That is no longer the whole truth, so I extend it to mention the toggle option. The OnMouseDown comment about needing an identity or an unavailable item still holds for opening. I put the close-on-second-press check above it, because closing must work even when the guard would fail. That can happen after clear() on a popup that somehow stayed open.

No public member changes name or signature. `selectedIdentity`, `isUnavailable`, `setSelectedIdentity`, `setAsNotAvailableIdentity` and `clear` behave as before for every existing call, and the new field defaults off. The notification name and payload stay untouched, so Inventory's click handling is unaffected.

A test should pin down several things. With the flag off, down and up show and then hide. With it on, the popup survives the release and closes on the next press. Opening a second toggle slot hides the first. clear() on an open toggle slot hides it. setSelectedIdentity with a new identity on an open toggle slot rebuilds the name text for the new item.

@@ -4,13 +4,23 @@
 
 /// <summary>
 /// One crafting ingredient slot. Pressing it shows the item popup, releasing hides it, and a click
-/// posts craftSlotClicked for Inventory.
+/// posts craftSlotClicked for Inventory. With toggleInfoOnPress the popup instead stays open after
+/// release and closes on the next press.
 /// </summary>
 public class CraftSlot : MonoBehaviour
 {
 
     private string _selectedIdentity;
     public bool isUnavailable = false;
+
+    /// <summary>
+    /// When true, a press opens the item popup and the next press closes it, instead of showing it
+    /// only while the slot is held down. Off by default.
+    /// </summary>
+    public bool toggleInfoOnPress = false;
+
+    // The toggle-mode slot whose popup is currently open, so opening another one can close it.
+    private static CraftSlot openInfoSlot;
     private tk2dSprite icon;
     private GameObject itemInfo;
 
@@ -94,6 +104,8 @@
         {
             icon.gameObject.SetActive(false);
         }
+
+        refreshOpenItemInfo();
     }
 
     /// <summary>
@@ -109,6 +121,8 @@
         icon.SetSprite(identity_in);
         icon.gameObject.SetActive(true);
         warning.gameObject.SetActive(true);
+
+        refreshOpenItemInfo();
     }
 
     public void clear()
@@ -117,10 +131,34 @@
         isUnavailable = false;
         _selectedIdentity = string.Empty;
         icon.gameObject.SetActive(false);
+
+        refreshOpenItemInfo();
+    }
+
+    /// <summary>
+    /// Keeps an open popup in step with the slot in toggle mode: it is rebuilt for the current item,
+    /// or closed when the slot has nothing left to describe. Hold mode is left untouched.
+    /// </summary>
+    private void refreshOpenItemInfo()
+    {
+        if (!toggleInfoOnPress || !itemInfo.activeSelf)
+            return;
+
+        if (_selectedIdentity == string.Empty && !isUnavailable)
+            hideItemInfo();
+        else
+            showItemInfo();
     }
 
     void OnMouseDown()
     {
+        // In toggle mode a press on an open popup closes it.
+        if (toggleInfoOnPress && itemInfo.activeInHierarchy)
+        {
+            hideItemInfo();
+            return;
+        }
+
         // The popup needs either a selected identity or an unavailable item to describe.
         if (_selectedIdentity == string.Empty && !isUnavailable)
             return;
@@ -131,6 +169,10 @@
 
     void OnMouseUp()
     {
+        // In toggle mode the popup stays open until the next press or until the slot changes.
+        if (toggleInfoOnPress)
+            return;
+
         hideItemInfo();
     }
 
@@ -138,6 +180,14 @@
 
     void showItemInfo()
     {
+        // In toggle mode only one slot keeps its popup open at a time.
+        if (toggleInfoOnPress)
+        {
+            if (openInfoSlot != null && openInfoSlot != this)
+                openInfoSlot.hideItemInfo();
+            openInfoSlot = this;
+        }
+
         itemInfo.SetActive(true);
 
         // Localization keys are the prefix "InventoryItemName: " followed by display_name.
@@ -278,5 +328,8 @@
     void hideItemInfo()
     {
         itemInfo.SetActive(false);
+
+        if (openInfoSlot == this)
+            openInfoSlot = null;
     }
 }
